The tutorial overlay can only show one step at a time. If a second step is requested while one is on screen, the new target replaces the old one at once. That is worse when a target's own click handler asks for the next step: the overlay closes right after the click, so the new step is never seen, even though the guide step was already advanced.

Requests that arrive while a step is up should wait and then be shown in order. The game should stay paused between steps. Callers should be able to learn when their step closes and whether the player actually clicked the target. Existing one-argument calls must keep working as they do now.

Today `ShowGuide` does two things every time it is called. It advances the player's guide step through `play.unLockManage.StepGuide()`, then calls `StartShowGuide`. That method activates the overlay, moves the shader's opening onto the new target, resets `clickNum` and `isPass`, sets `currentTrage`, pauses the game with `StopGame` and restarts `PlayAnim` after `StopAllCoroutines`. Nothing checks whether a step is already on screen. A second call while the overlay is up simply takes over: the opening jumps to the new rectangle and the first target is no longer reachable. Both calls have already advanced the step counter.

The worse case comes from how a click closes a step. `OnPointerClick` sets `isPass` to false and calls `PassEvent`, which runs the target's own click handler through `ExecuteEvents.Execute`. Only after that returns does `OnPointerClick` see `isPass` and call `gameObject.SetActive(false)` and `GameCenter.Single.PlayGame()`. Suppose the target's handler calls `ShowGuide` for the next step, which is a natural way to chain a tutorial. `StartShowGuide` then turns the overlay on for the new target, and a moment later the same `OnPointerClick` turns it off and resumes play. The step is counted but never shown. The same thing can happen on the tenth missed click, which also hides the overlay unconditionally.

So I want a queue. When `ShowGuide` is called and `gameObject.activeSelf` is already true, the request is stored. When the current step closes, the next stored step is shown straight away, and play only resumes once nothing is left. `activeSelf` is the right test because `Awake` deactivates the object and every close path deactivates it. The overlay is therefore active exactly while a step is on screen. The reentrant call from inside `PassEvent` happens before `OnPointerClick` closes anything, so it lands in the queue as intended.

I keep `StepGuide` where it is, at the moment `ShowGuide` is called. Callers get the same immediate effect as today, and the change is purely about when the overlay appears. The alternative is to advance the step only when a queued entry is actually shown. That would change when the saved progress moves, and anything reading it right after `ShowGuide` would probably see a different value. I don't want that side effect.

Callers that chain steps also want to know when their step is over. So there is a second form of `ShowGuide` that takes a `System.Action<bool>`. It is called when that step closes, with true if the player clicked the target and false if the overlay gave up after ten misses. I add it as a separate overload rather than an optional parameter. The existing `ShowGuide(RectTransform)` keeps its exact signature, and it may well be wired to UI events in the editor, which only bind methods with zero or one argument. The call in the industry code, `GetObject<Guide>().ShowGuide(batchBuy.GetComponent<RectTransform>())`, keeps compiling against the same method. I spell out `System.Action` instead of adding `using System;`. That import would sit next to `UnityEngine` and make names like `Object` or `Random` ambiguous if anyone used them later in this class.

Both close paths in `OnPointerClick` now go through one private `FinishGuide(bool reached)`. It takes the current step's callback and clears it. It then dequeues until it finds an entry whose target still exists. A queued `RectTransform` can be destroyed while it waits, and Unity's overloaded `== null` catches that. Showing it would make `StartShowGuide` fail on `rect.GetWorldCorners`. Skipped entries get their callback with false, which fits the meaning "the player did not reach this target". If a live entry is found, its callback becomes current and `StartShowGuide` runs for it. The overlay stays active and the game is not resumed. If none is found, the overlay hides and `PlayGame` is called, exactly as now. The closed step's callback runs last. By then the overlay is in its new state, so a callback that calls `ShowGuide` either queues behind the step now on screen or opens a fresh one if the overlay just hid.

Chaining relies on `StartShowGuide` handling an overlay that is already active. It calls `SetActive(true)`, which is harmless when already active. It calls `StopAllCoroutines()` before starting `PlayAnim`, so the old animation does not keep writing `_SilderX` and `_SilderY`. It resets `clickNum` and `isPass`, so miss counting starts fresh for the new target. The opening restarts at the full canvas size and shrinks onto the new target, which reads well as a transition between steps. `StopGame` is called again while the game is already paused. Today it is already called on every show, so that is probably idempotent, but it is worth confirming in `GameCenter` that it is not a counter.

I also want a way out of the queue. A scene change or a forced exit from the tutorial should not leave stale steps that pop up later. `ClearGuide` drops all waiting steps and closes the current one when the overlay is up, resuming play. Every affected callback is called with false. It copies the queue and clears it before calling anything back, so a callback that requests a new step starts from a clean state and is not wiped out. If the overlay is not active there is nothing on screen and the queue is necessarily empty, so it returns without touching `GameCenter`.

The stored entries are a small private nested class holding the target and its callback, kept next to the other private fields. I use a `Queue<GuideStep>` from `System.Collections.Generic`, which the file already imports for `List<RaycastResult>`.

Take a concrete run. Call `ShowGuide(a)` and then `ShowGuide(b)` while `a` is on screen. Today the opening moves to `b` immediately, the counter has advanced twice, and one click on `b` hides the overlay and resumes play; `a` was never reachable. With the queue, `a` stays highlighted and `b` waits. Clicking `a` runs its handler, closes that step, shows `b` with the game still paused and passes true to `a`'s callback, if any. Clicking `b` then hides the overlay and calls `PlayGame`.

Second example: `a` is on screen with `b` queued, and the player misses ten times. Today the tenth miss hides the overlay and resumes play. Now the tenth miss resets `clickNum` to 0 and calls `FinishGuide(false)`. That shows `b` and calls `a`'s callback with false. The reentrant case behaves the same way: a handler on `a` that requests `b` during the click now sees `b` appear, where today it would be hidden in the same frame.

Some comments need updating. The header says a click on the target hides the overlay and resumes play, which is no longer always true. The summary on `OnPointerClick` talks about closing the overlay, and the ten-miss comment says the overlay hides. All three now describe closing the step and moving on to the next waiting one. The `PassEvent` summary stays accurate as written.

A test should pin down four things. Two requests in a row show in order, and play resumes only after the last. A request made from the target's own click handler is shown and not swallowed. Callbacks get true on a hit and false after ten misses or when their target was destroyed while waiting. `ClearGuide` empties the queue, resumes play once and reports false to everyone.

@@ -2,9 +2,10 @@
  * Runs a tutorial overlay. ShowGuide advances the player's guide step, then StartShowGuide shows
  * the overlay, pauses the game, puts the shader's opening at the target's centre in canvas space
  * and starts a pulsing size animation. Pointer events on the overlay are raycast again and
- * forwarded only to the target. A click that reaches the target hides the overlay and resumes
- * play. The material values _Center, _SilderX and _SilderY carry the state from setup to the
- * animation.
+ * forwarded only to the target. A click that reaches the target closes the step; if more steps
+ * were requested while it was up, the next one is shown at once and the game stays paused,
+ * otherwise the overlay hides and play resumes. The material values _Center, _SilderX and
+ * _SilderY carry the state from setup to the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
     private int clickNum;
     private bool isPass;
     /// <summary>
+    /// Steps requested while another step is on screen; they are shown in order as each one closes.
+    /// `currentFinished` belongs to the step on screen.
+    /// </summary>
+    private Queue<GuideStep> pending = new Queue<GuideStep>();
+    private System.Action<bool> currentFinished;
+
+    private class GuideStep
+    {
+        public RectTransform target;
+        public System.Action<bool> onFinished;
+        public GuideStep(RectTransform target, System.Action<bool> onFinished)
+        {
+            this.target = target;
+            this.onFinished = onFinished;
+        }
+    }
+    /// <summary>
     /// Registers with GM and then hides itself, so ShowGuide can find it while it is inactive; the
     /// root object must carry the Canvas.
     /// </summary>
@@ -49,9 +67,44 @@
     }
     public void ShowGuide(RectTransform rect)
     {
+        ShowGuide(rect, null);
+    }
+    /// <summary>
+    /// Advances the guide step and shows the overlay on rect. If a step is already on screen the
+    /// new one waits its turn. onFinished, if given, runs when this step closes and receives true
+    /// when the player clicked the target, false when the step was skipped.
+    /// </summary>
+    public void ShowGuide(RectTransform rect, System.Action<bool> onFinished)
+    {
         if (play == null) play = GetObject<PlayerInfo>();
         play.unLockManage.StepGuide();
+        if (gameObject.activeSelf)
+        {
+            pending.Enqueue(new GuideStep(rect, onFinished));
+            return;
+        }
+        currentFinished = onFinished;
         StartShowGuide(rect);
+    }
+    /// <summary>
+    /// Drops every waiting step and closes the one on screen, resuming play. Every dropped step's
+    /// callback receives false.
+    /// </summary>
+    public void ClearGuide()
+    {
+        if (!gameObject.activeSelf) return;
+        List<GuideStep> dropped = new List<GuideStep>(pending);
+        pending.Clear();
+        System.Action<bool> finished = currentFinished;
+        currentFinished = null;
+        clickNum = 0;
+        gameObject.SetActive(false);
+        GameCenter.Single.PlayGame();
+        if (finished != null) finished(false);
+        for (int i = 0; i < dropped.Count; i++)
+        {
+            if (dropped[i].onFinished != null) dropped[i].onFinished(false);
+        }
     }
     private void StartShowGuide(RectTransform rect)
     {
@@ -133,7 +186,7 @@
     }
 
     /// <summary>
-    /// PassEvent sets isPass when the target is hit, so this same click can close the overlay.
+    /// PassEvent sets isPass when the target is hit, so this same click can close the step.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -141,21 +194,53 @@
         PassEvent(eventData, ExecuteEvents.pointerClickHandler);
         if (isPass)
         {
+            FinishGuide(true);
+        }
+        else
+        {
+            clickNum++;
+            // After ten clicks that miss, the step closes as skipped and the next waiting step, if
+            // any, is shown; otherwise the overlay hides and play resumes.
+            if (clickNum == 10)
+            {
+                clickNum = 0;
+                FinishGuide(false);
+            }
+        }
+
+    }
+    /// <summary>
+    /// Closes the step on screen. The next waiting step whose target still exists is shown at once
+    /// and the game stays paused; otherwise the overlay hides and play resumes. Waiting steps whose
+    /// target is gone are skipped with false. The closed step's callback runs last, so it may ask
+    /// for another step.
+    /// </summary>
+    private void FinishGuide(bool reached)
+    {
+        System.Action<bool> finished = currentFinished;
+        currentFinished = null;
+        GuideStep next = null;
+        while (pending.Count > 0)
+        {
+            GuideStep step = pending.Dequeue();
+            if (step.target != null)
+            {
+                next = step;
+                break;
+            }
+            if (step.onFinished != null) step.onFinished(false);
+        }
+        if (next != null)
+        {
+            currentFinished = next.onFinished;
+            StartShowGuide(next.target);
+        }
+        else
+        {
             gameObject.SetActive(false);
             GameCenter.Single.PlayGame();
         }
-        else
-        {
-            clickNum++;
-            // After ten clicks that miss, the overlay hides and play resumes.
-            if (clickNum == 10)
-            {
-                clickNum = 0;
-                gameObject.SetActive(false);
-                GameCenter.Single.PlayGame();
-            }
-        }
-
+        if (finished != null) finished(reached);
     }
     public void OnPointerDown(PointerEventData eventData)
     {
